When a merge-to solves conflicts on the server, a nested xlink merge whose conflicts can't be solved is only discovered after file conflicts in the root repository, and in any xlinks handled earlier, have already been solved. All that work then has to be cleaned up for a merge that could never succeed. We want conflicts that can't be solved, at any depth of the xlink tree, to stop the merge before any file conflict is solved in any repository. Callers should still get the same conflicts error naming the top-level merge, and merges that succeed today should give the same result.

SolveConflicts currently starts with MergeFileConflicts for the root merge. Only after that does it enter the try, look up the branch handler and call ExplodeWritableXlinks. The nested merges are therefore calculated after the root file conflicts have been solved, and whatever that solving stores is already in place when the first xlink is examined.

ExplodeWritableXlinks repeats the pattern at every level. For each writable xlink conflict it resolves the nested merge, checks whether its conflicts can be solved, solves its files through MergeFileConflicts, records the conflict and recurses. Checking and solving are interleaved in one depth-first walk, so a check on the last xlink runs after the solving of all the earlier ones. That interleaving is the cause of the problem; the check itself is fine.

Take a root merge with two writable xlinks, A and B, where A has an ordinary file conflict and B has a conflict the checker rejects. Today the root files are solved, then A's files are solved and A is put on the list, and then B throws BuildConflictsException. The catch in SolveConflicts has to run RemoveNonCommittedFiles over the root solutions and a list holding just A. Two rounds of solving and one of cleanup are spent on a result that was already settled by B.

I want two walks instead of one. The first builds the complete tree and performs every solvability check. The second solves file conflicts over a tree that has already passed. For the example above, the first walk resolves A, accepts it, resolves B and throws, and at that moment MergeFileConflicts has not been called for the root, for A or for B.

The smaller alternative is to reorder the work inside each level: check all siblings first, then solve and recurse. That still lets a conflict two levels down surface after its ancestors' files are solved, so it only moves the problem deeper. Leaving the order alone and relying on the cleanup is no better, because the cleanup is itself work that can fail. Separating the walks is the only shape that covers every depth.

The tree type already exists for this. SolvedWritableXlinkConflict carries the conflict, the nested source, the result and the Children, and the commit step already receives these nodes. The one thing the second walk lacks is the multi-file merge result, which is a local variable in ExplodeWritableXlinks today. I put it on the node. I could calculate it in the second walk instead, but it is currently calculated before the solvability check from the same nested result, and I would rather keep that order than assume the calculation leaves the result untouched. The cost is that the multi-file results of all nodes are held until solving ends, which seems acceptable for trees of xlinks.

Recording solved conflicts needs care. Today a conflict goes into mergeSource.PreviousSolvedConflicts after its files are solved, or immediately when the nested merge has no conflicts object. I move the recording to the second walk, together with the creation of the array when it is null. Had it stayed in the first walk, the root file solving would start with a source that already lists xlink conflicts, which it does not see today. In the second walk the order per node is the same as now: solve files, record the conflict, go into the children.

This does leave one difference in the first walk. WritableXlinkConflictResolver.ResolveConflict receives the parent merge source, and that source no longer contains the file solutions or the earlier sibling xlinks that it holds at this point today. Solutions supplied by the caller are still there. The resolver probably uses the source for its repository, options and caller-supplied solutions, but that has to be confirmed before merging this. It also receives the branch and item handlers, so I should confirm that it only reads through them.

In SolveConflicts the expansion goes first, outside the try, with the branch handler lookup and the node list moved up alongside it. Root file solving follows, also outside the try as today, and the try then holds the xlink file solving and the xlink commits. I keep the expansion out of the try because no file has been solved by then. The consequence is that RemoveNonCommittedFiles no longer runs when a nested conflict can't be solved, so solutions the caller supplied are not passed to it in that case. That matches how a failing root file solve already behaves in this method, and it is the one cleanup difference I accept deliberately.

Failures during the second walk change slightly for the better. If solving A's files fails today, A has not yet been added to the list, so anything its source had recorded is not handed to the cleanup. With the tree complete beforehand, both A and B are on the list when the catch runs. B may have nothing recorded at that point. The cleanup already has to cope with such nodes, since a nested merge without a conflicts object is put on the list today without any file solving. I still want to check that it tolerates a source whose solved list is null.

The nested merge without a conflicts object remains a special case in both walks. In the first it is added to the list and skipped, with no check and no recursion. In the second it must not reach MergeFileConflicts, which would be given a null tree, so that call is guarded, but the conflict is still recorded as solved. Its Children list is empty, so the recursion returns at once. When the root has no writable xlinks at all, the first walk returns straight away and the second sees an empty list and leaves PreviousSolvedConflicts alone, exactly as the early return does now.

For callers the surface stays put. ItemHandler and SecuredItemHandler call MergeTo.Merge, whose signature is untouched, and WritableXlinkConflictResolver builds the node through a constructor I leave as it is. The conflicts exception is still built from rootSource. What can change is which failure wins when a merge has two independent faults: if root file solving would fail and a nested merge also has an unsolvable conflict, the nested conflict is now reported, because it is found first.

ExplodeWritableXlinks no longer encrypts anything, so it stops taking the encryptor; it keeps the decryptor for the multi-file calculation. The comments that describe the order also need mending: the file header, the summary of SolveConflicts and the summary of ExplodeWritableXlinks all describe solving as part of the expansion or ahead of it. Left alone, they would mislead anyone reasoning about what has been stored at a given point.

A test should pin the ordering down. With the A and B example it should assert that the conflicts error is raised and that no file solving happened for the root or for A, and a second case should put the unsolvable conflict one level lower, under A. A merge where everything can be solved should end with the same solved conflicts recorded in the same order in each source, and a nested merge without a conflicts object should still be recorded. Finally, a solver failure on A should reach the cleanup with both nodes present, which also settles the question about unsolved nodes.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-side merge-to from a calculated merge. When conflicts are solved on the server it
- * solves the file conflicts, optionally helped by a semantic multi-file merge and by an AES
- * service used both to decrypt and to encrypt. It then recursively merges each writable xlink in
- * its own repository and checks those xlink changesets in, children before parents. Last it checks
+ * first calculates the nested merge of every writable xlink, so conflicts that can't be solved
+ * stop it before any file is stored. It then solves the file conflicts, optionally helped by a
+ * semantic multi-file merge and by an AES service used both to decrypt and to encrypt, and checks
+ * the xlink changesets in, each in its own repository, children before parents. Last it checks
  * the main result in on the destination branch. SolvedWritableXlinkConflict nodes form the tree
  * that ExplodeWritableXlinks builds and CommitWritableXlinks walks. If the final check-in fails,
  * the xlink changesets already created are deleted. After check-in the result is flagged as
@@ -48,6 +49,11 @@
         internal readonly MergeSource Source;
         internal readonly CalculateMergeResult Result;
         /// <summary>
+        /// Semantic help for this node's file conflicts, or null when there is none. Calculated
+        /// with the tree and used later, once the whole tree is known to be solvable.
+        /// </summary>
+        internal MultiFileMergeTreeResult MultiFileMergeResult;
+        /// <summary>
         /// Set only after this node's changeset is checked in. The list holding these nodes goes to
         /// RemoveNonCommittedFiles when xlink solving fails.
         /// </summary>
@@ -276,9 +282,11 @@
         }
 
         /// <summary>
-        /// Root file conflicts are solved first, outside the try. If that step fails,
-        /// RemoveNonCommittedFiles is not called. Xlink expansion and the xlink commits run inside
-        /// the try, so a failure there removes files not yet committed and is then rethrown.
+        /// The xlink tree is expanded first, before any file conflict is solved, so conflicts that
+        /// can't be solved end the merge early. Root file conflicts are solved next. Both steps run
+        /// outside the try, so RemoveNonCommittedFiles is not called if they fail. The xlink file
+        /// conflicts and the xlink commits run inside it, so a failure there removes files not yet
+        /// committed and is then rethrown.
         /// </summary>
         static void SolveConflicts(
             uint orgId,
@@ -301,6 +309,29 @@
             IServerItemHandler itemHandler =
                 (IServerItemHandler)ServiceGarage.Get().FindExternalService(
                     "ItemHandler");
+            IServerBranchHandler branchHandler =
+                (IServerBranchHandler)ServiceGarage.Get().FindExternalService(
+                    "BranchHandler");
+
+            List<SolvedWritableXlinkConflict> xlinksConflicts =
+                new List<SolvedWritableXlinkConflict>();
+
+            // Throws if any nested merge can't be solved. No file conflict has been solved yet in
+            // any repository, so there is nothing to remove.
+            ExplodeWritableXlinks(
+                orgId,
+                source,
+                mergeResult.Result,
+                string.Empty,
+                xlinksConflicts,
+                source,
+                trId,
+                user,
+                clientMachine,
+                decryptor,
+                branchHandler,
+                repositoryHandler,
+                itemHandler);
 
             MergeFileConflicts(
                 orgId,
@@ -315,20 +346,11 @@
                 encryptor,
                 itemHandler);
 
-            List<SolvedWritableXlinkConflict> xlinksConflicts =
-                new List<SolvedWritableXlinkConflict>();
-
             try
             {
-                IServerBranchHandler branchHandler =
-                    (IServerBranchHandler)ServiceGarage.Get().FindExternalService(
-                        "BranchHandler");
-
-                ExplodeWritableXlinks(
+                SolveXlinkFileConflicts(
                     orgId,
                     source,
-                    mergeResult.Result,
-                    string.Empty,
                     xlinksConflicts,
                     source,
                     trId,
@@ -336,8 +358,6 @@
                     clientMachine,
                     decryptor,
                     encryptor,
-                    branchHandler,
-                    repositoryHandler,
                     itemHandler);
 
                 // The top-level xlinks are committed against the merge's destination branch,
@@ -379,9 +399,10 @@
 
         /// <summary>
         /// For each writable xlink conflict, a nested merge is resolved in the xlinked repository.
-        /// The node is added to xlinkConflicts, and the conflict is recorded as solved in
-        /// mergeSource. Nested merges with conflicts get their file conflicts solved, and their own
-        /// xlinks are then processed recursively into the node's Children. Every exception names
+        /// The node is added to xlinkConflicts. Nested merges with conflicts are checked for ones
+        /// that can't be solved, and their own xlinks are then processed recursively into the
+        /// node's Children. No file conflict is solved here: SolveXlinkFileConflicts does that once
+        /// the whole tree has passed the check. The conflicts exception names
         /// rootSource, so errors refer to the top-level merge.
         /// </summary>
         static void ExplodeWritableXlinks(
@@ -395,7 +416,6 @@
             SEID user,
             string clientMachine,
             IDataDecryptor decryptor,
-            IDataEncryptor encryptor,
             IServerBranchHandler brHandler,
             IServerRepositoryHandler repositoryHandler,
             IServerItemHandler itemHandler)
@@ -404,13 +424,6 @@
                 merges.ResultConflicts.WritableXlinkConflicts.Count == 0)
             {
                 return;
-            }
-
-            // Created on first use so the solved conflicts below can be added.
-            if (mergeSource.PreviousSolvedConflicts == null)
-            {
-                mergeSource.PreviousSolvedConflicts =
-                    new Codice.CM.Common.Serialization.MergeConflictArray();
             }
 
             foreach (WritableXlinkConflict conflict in merges.ResultConflicts.WritableXlinkConflicts)
@@ -426,18 +439,15 @@
                     brHandler,
                     itemHandler);
 
-                // A nested merge with no conflicts needs no file solving or recursion, so it is
-                // only recorded.
+                xlinkConflicts.Add(resultConflict);
+
+                // A nested merge with no conflicts needs no check or recursion.
                 if (resultConflict.Result.Result.ResultConflicts == null)
-                {
-                    xlinkConflicts.Add(resultConflict);
-                    mergeSource.PreviousSolvedConflicts.Add(conflict);
                     continue;
-                }
 
                 // Nested merges are always solved on the server, so true is passed regardless of
                 // the top-level option.
-                MultiFileMergeTreeResult multiFileMergeResult = CalculateMergeMultiFile(
+                resultConflict.MultiFileMergeResult = CalculateMergeMultiFile(
                     orgId,
                     resultConflict.Source,
                     resultConflict.Result,
@@ -453,22 +463,6 @@
                     throw BuildConflictsException(orgId, rootSource);
                 }
 
-                MergeFileConflicts(
-                    orgId,
-                    resultConflict.Source,
-                    multiFileMergeResult,
-                    resultConflict.Result.Result.ResultConflicts,
-                    rootSource,
-                    trId,
-                    user,
-                    clientMachine,
-                    decryptor,
-                    encryptor,
-                    itemHandler);
-
-                xlinkConflicts.Add(resultConflict);
-                mergeSource.PreviousSolvedConflicts.Add(conflict);
-
                 // Recursion ends when a nested merge has no writable xlink conflicts or no
                 // conflicts object.
                 ExplodeWritableXlinks(
@@ -482,9 +476,69 @@
                     user,
                     clientMachine,
                     decryptor,
-                    encryptor,
                     brHandler,
                     repositoryHandler,
+                    itemHandler);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree built by ExplodeWritableXlinks. Each node gets its file conflicts solved,
+        /// its xlink conflict is recorded as solved in mergeSource, and its Children follow.
+        /// </summary>
+        static void SolveXlinkFileConflicts(
+            uint orgId,
+            MergeSource mergeSource,
+            List<SolvedWritableXlinkConflict> xlinkConflicts,
+            MergeSource rootSource,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            IDataDecryptor decryptor,
+            IDataEncryptor encryptor,
+            IServerItemHandler itemHandler)
+        {
+            if (xlinkConflicts.Count == 0)
+                return;
+
+            // Created on first use so the solved conflicts below can be added.
+            if (mergeSource.PreviousSolvedConflicts == null)
+            {
+                mergeSource.PreviousSolvedConflicts =
+                    new Codice.CM.Common.Serialization.MergeConflictArray();
+            }
+
+            foreach (SolvedWritableXlinkConflict xlinkConflict in xlinkConflicts)
+            {
+                // A nested merge with no conflicts has no files to solve, so it is only recorded.
+                if (xlinkConflict.Result.Result.ResultConflicts != null)
+                {
+                    MergeFileConflicts(
+                        orgId,
+                        xlinkConflict.Source,
+                        xlinkConflict.MultiFileMergeResult,
+                        xlinkConflict.Result.Result.ResultConflicts,
+                        rootSource,
+                        trId,
+                        user,
+                        clientMachine,
+                        decryptor,
+                        encryptor,
+                        itemHandler);
+                }
+
+                mergeSource.PreviousSolvedConflicts.Add(xlinkConflict.Conflict);
+
+                SolveXlinkFileConflicts(
+                    orgId,
+                    xlinkConflict.Source,
+                    xlinkConflict.Children,
+                    rootSource,
+                    trId,
+                    user,
+                    clientMachine,
+                    decryptor,
+                    encryptor,
                     itemHandler);
             }
         }
